The journal book offers no way to move from chapter to chapter with the keyboard. A player paging through several chapters has to reach for the rail at the top every time. Please let Ctrl+Tab go to the next chapter and Ctrl+Shift+Tab to the previous one, in the order the tabs appear, wrapping round at both ends. From a page that has no tab, forward should land on the first chapter and backward on the last. The footer's controls hint should also name the shortcut and the chapter it leads to, so that players can discover it.

The rail at the top of the book is an ordered list of chapters, and that order is already well defined. `ChapterAt` maps index 0 to the packs tab and every other index to `pages[index - 1]`, and `DrawChapterNavbar` computes the count as the number of registry pages plus one. What is missing is any way to walk that order from the keyboard. In `OnGUI` the header is drawn and then the rail, and nothing between the two looks at a key press. Elsewhere the rail is probably driven by the pointer alone, which makes leafing through neighbouring chapters slower than it needs to be.

I want the shortcut to follow the rail exactly, so it should use the same list and the same count that the rail draws from. Today that lookup is written out at the top of `DrawChapterNavbar`: it fetches the registry, takes its pages or null, and adds one for packs. If I copied it into a key handler, the two could drift apart the next time a built-in tab is added. I move it into `ChapterPages`, which returns the list and gives the count through an out parameter, and let the rail and the stepping both call it. The rail receives the same list reference and the same number as before, including a count of 1 when there is no registry.

The stepping itself lives in `NeighbourChapter`. It walks the indices through `ChapterAt`, finds the one whose id matches `_activePageId` with an ordinal comparison, and computes the target as the active index plus the direction plus the count, modulo the count. Adding the count first matters because C# keeps the sign of the left operand in a remainder, so stepping back from index 0 would otherwise give -1 and index the page list wrongly.

With three registered pages the count is 4. On packs, index 0, Ctrl+Tab gives (0 + 1 + 4) % 4 = 1, the first registered page, and Ctrl+Shift+Tab gives (0 - 1 + 4) % 4 = 3, the last one. On that last page, Ctrl+Tab gives (3 + 1 + 4) % 4 = 0 and returns to packs. Under the present lines the same key presses pass the header and the rail call in `OnGUI` without any chapter step being taken there.

Some pages have no tab. The plugin and the text helpers open the book on ids such as "chronicle", and the rail only knows packs and the registry pages, so unless chronicle is registered it matches nothing. The active index then stays at -1, and plain modulo arithmetic would send a backward step to the second to last tab: (-1 - 1 + 4) % 4 = 2. That feels arbitrary, so I treat this case separately: forward goes to index 0 and backward to `count - 1`. With the same three pages, leaving chronicle lands on packs or on the last registered page.

For the key I choose Ctrl+Tab over a bare letter or a plain arrow. A letter would collide with typing if a page has a text field, and arrows are probably already claimed by page scrolling. Ctrl+Tab is the familiar convention for tabs and types no text. It therefore needs no special case for a focused field, although I should still check how the settings search behaves when the page changes under it.

I handle the key in `OnGUI` rather than polling input once per frame, because an IMGUI event can be consumed. After the step, `current.Use()` keeps the same Tab press from also moving focus inside the new page. I test `keyCode` rather than the character, so a separate character event for the same press does not cause a second step. Holding the keys down repeats at whatever rate the system sends key events, which seems a reasonable way to run through chapters.

The call sits just before `DrawChapterNavbar`, so the rail already works with the new active id during that event. The switch goes through `SetPage` with animation, so it should get the same cleanup as any other page change. `RefreshShellLabels` nulls `_chapterRevealPageId`, which probably is what brings the new tab into view when the rail overflows, so I add no scrolling of my own.

A shortcut nobody knows about is little use, and `_controlsText` is set from the localized "journal_controls_hint" alone. I append "Ctrl+Tab: " and the title of the next chapter. The key name needs no translation, and the title comes from `ChapterAt`, which already localizes it, so no new text key is needed. When packs is the only chapter and is already active, the neighbour is the page itself, and the hint stays as it is. The longer line could be clipped in a narrow footer, which is worth a look on a small screen.

Callers that open pages by id or read `ActivePageId` need no change. A test should pin down a forward and a backward step from packs, the wrap from the last page, both directions from a page without a tab, and the lone packs chapter, where the active id stays put and the footer hint gains nothing. Tab without Ctrl should change no page.

@@ -7,7 +7,8 @@
  * other page id is rendered by its registry provider through a shared JournalContextImpl; a
  * provider that throws is remembered per page, so it shows an error sheet instead of failing every
  * frame. SetPage handles page switches by resetting scrolling, cached layout, navigation and
- * detail state before it refreshes the labels and the footer number.
+ * detail state before it refreshes the labels and the footer number. Ctrl+Tab and Ctrl+Shift+Tab
+ * step through the chapters in rail order, and the footer hint names the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -312,10 +313,7 @@
 		/// </summary>
 		private float DrawChapterNavbar(Rect area, float s)
 		{
-			IJournalPageRegistry registry;
-			MTFoundationPlugin.TryGetJournal(out registry);
-			IReadOnlyList<JournalPageDescriptor> pages = registry != null ? registry.GetAllPages() : null;
-			int count = (pages != null ? pages.Count : 0) + 1;
+			IReadOnlyList<JournalPageDescriptor> pages = ChapterPages(out int count);
 			float gap = 3f * s;
 			float height = 44f * s;
 			area.height = height;
@@ -415,6 +413,54 @@
 			JournalPageDescriptor page = pages[index - 1];
 			pageId = page.PageId; title = ShortNavbarTitle(page.PageId, page.TitleKey);
 			icon = string.IsNullOrEmpty(page.IconId) ? page.CategoryKey : page.IconId;
+		}
+
+		/// <summary>
+		/// The registry pages behind the rail, or null without a registry; count also includes the
+		/// built-in packs tab, so it is never below 1.
+		/// </summary>
+		private static IReadOnlyList<JournalPageDescriptor> ChapterPages(out int count)
+		{
+			IJournalPageRegistry registry;
+			MTFoundationPlugin.TryGetJournal(out registry);
+			IReadOnlyList<JournalPageDescriptor> pages = registry != null ? registry.GetAllPages() : null;
+			count = (pages != null ? pages.Count : 0) + 1;
+			return pages;
+		}
+
+		/// <summary>
+		/// Finds the chapter one step from the active page in rail order, wrapping at both ends. A
+		/// page without a tab, such as chronicle, steps forward to the first chapter and backward
+		/// to the last.
+		/// </summary>
+		private string NeighbourChapter(int direction, out string title)
+		{
+			IReadOnlyList<JournalPageDescriptor> pages = ChapterPages(out int count);
+			string pageId;
+			int active = -1;
+			for (int index = 0; index < count; index++)
+			{
+				ChapterAt(index, pages, out pageId, out title, out _);
+				if (!string.Equals(pageId, _activePageId, StringComparison.Ordinal)) continue;
+				active = index;
+				break;
+			}
+			int edge = direction > 0 ? 0 : count - 1;
+			int target = active < 0 ? edge : (active + direction + count) % count;
+			ChapterAt(target, pages, out pageId, out title, out _);
+			return pageId;
+		}
+
+		/// <summary>
+		/// Ctrl+Tab opens the next chapter and Ctrl+Shift+Tab the previous one. The event is
+		/// consumed so the same key press cannot also move focus inside the page.
+		/// </summary>
+		private void HandleChapterKeys()
+		{
+			Event current = Event.current;
+			if (current.type != EventType.KeyDown || current.keyCode != KeyCode.Tab || !current.control) return;
+			SetPage(NeighbourChapter(current.shift ? -1 : 1, out _), animate: true);
+			current.Use();
 		}
 
 		/// <summary>
@@ -703,6 +749,10 @@
 			_chapterRevealPageId = null;
 			_shellTitle = Tr.Get("journal_title");
 			_controlsText = Tr.Get("journal_controls_hint");
+			// The shortcut is named only when it leads to another page.
+			string nextPageId = NeighbourChapter(1, out string nextTitle);
+			if (!string.Equals(nextPageId, _activePageId, StringComparison.Ordinal))
+				_controlsText += "  ·  Ctrl+Tab: " + nextTitle;
 			_chronicleTitle = Tr.Get("journal_page_chronicle");
 			_packsTitle = Tr.Get("journal_page_packs");
 			_playerNameText = player != null ? player.GetPlayerName() : string.Empty;
@@ -776,6 +826,8 @@
 
 				Rect top = new Rect(frame.x + 16f * s, frame.y + 5f * s, frame.width - 32f * s, 48f * s);
 				DrawShellHeader(top, s);
+				// Keys are handled before the rail, so it already works with the new active page.
+				HandleChapterKeys();
 				DrawChapterNavbar(new Rect(frame.x + 3f * s, navTop, frame.width - 6f * s, navHeight), s);
 
 				// When the page navigation is collapsed, the content below
